The gap size and the three mapkey scripts of the QR dot matrix task hand out whatever text was typed or loaded. A gap size of "1,5" or " 1.5 " is passed on like that, and a script may carry Windows line breaks although the built-in scripts use \n. Equivalent input therefore counts as different settings, and a decimal comma can be misread as a much larger number. Reading these settings should give a plain number with a decimal point and no surrounding spaces, and scripts with \n only. Any other gap size text, defaults and the saved element names must stay as they are.

GapSize is a string property with the default "1.0", and the comment above the settings says outright that it is kept as text. Nothing between the person typing and the code reading the value looks at what the text contains. The same holds for the three mapkey properties: they are plain auto-properties that start from constants and afterwards return exactly what was assigned.

For the gap size, the awkward input is the decimal comma. Anyone working with a comma locale naturally enters "1,5". Today the property returns "1,5". If the consumer parses that with double.Parse and the invariant culture, the default number style accepts the comma as a group separator and the result is 15, without any exception. I still have to check how the consumer parses it, but a setting that can silently grow tenfold deserves to be settled where it is held.

For the scripts, the awkward input is the line break. The comment on the constants says that several mapkey lines are joined with \n, and DefaultPatternAlternativeGeometryMapkey does just that. A multi-line text box or a paste from a Windows file typically delivers \r\n. A consumer that splits on \n is then left with a stray \r at the end of every line but the last. The settings can also look altered after saving and loading, because an XML reader turns a literal \r\n into \n.

Both cases share one cause: several spellings of the same setting are passed on as if they differed. The Equals comment states that strings are compared with ==, so "1,5" and "1.5" are unequal now, and so are two scripts that differ only in their line breaks. One agreed form on reading removes the difference for every reader at once, and the comparison itself needs no special case.

The obvious place would be the setters, but the attributes argue against it. GTXmlField is applied with the field target, so it sits on the backing field, and loading probably writes that field directly without passing through a setter. A value already saved as "1,5" would then slip past. Tidying in the getters covers typed, assigned and loaded values alike, and it leaves the field holding the text that was entered, so writing the settings out does not force a different text into the file.

That needs explicit backing fields for these four properties. I keep GTXmlField on each of them with the same element name, and I declare each field exactly where its auto-property stands now, so that an order derived from the declarations stays the same. The compiler-generated fields are private too, so private fields should be found in the same way. A round trip through the real serializer is still worth doing, since the field names themselves do change.

The gap size rule has to be narrow. The value is text, and it may hold something other than a number, perhaps a reference that is resolved later. So only text made of the digits 0 to 9 and at most one point or comma is touched, once surrounding spaces are ignored. Everything else is returned exactly as it is, spaces included. Throwing on unknown text would be harsher than anything the property does today and could break settings that work.

With that rule " 1,5 " is returned as "1.5", where today it comes back with its spaces and comma. "1.0" is still "1.0", and "1" is still "1", so those two continue to count as different values, as the existing comment says. I am not turning the property into a number or comparing numerically; that would change results which are documented as they are.

Some inputs need a decision. "1,000" becomes "1.000", because a single comma is always read as the decimal separator; for a gap between dots that is far more likely than a thousand units. "1,000.5" has two separators and stays untouched, since guessing there would be worse. "1," also stays, because it is what a field contains halfway through typing, and rewriting it at that moment would get in the user's way. A signed value such as "-1,5" is not a plain gap size either and passes through for the consumer to judge.

For the scripts I replace \r\n first and then any remaining single \r. The order matters: the other way round, each Windows break would become two line breaks. Take the text "~ Command `ProCmdDatumAxis`;\r\n~ Command `ProCmdHole`;": today it is returned with the \r, afterwards with only \n between the two commands. Blank lines, indentation and trailing breaks are kept. Removing them might look tidy, but it would swallow the Enter key in an editor bound to the property.

Null and empty text need care because a getter must not start failing. A null gap size is returned as null, and the null-conditional call does the same for a script. An empty gap size or one made only of spaces is returned unchanged, since there is no number in it. Applying either rule twice gives the same text as applying it once, so a value read from one instance and assigned to another reads identically in both.

Callers keep their surface. The view model holds an instance of this class in _data and a legacy conversion creates one with new(); public names, types, defaults and accessors remain, so both compile as before. What they can notice is the tidied text when they read back a comma, padded spaces or \r. An editor bound to these properties may show "1.5" right after "1,5" is entered, so I want to try the caret behaviour by hand. The comments on the header, the settings, the constants and the comparison should state the new rule.

Tests should pin the gap size results for "1,5", " 1.5 ", "1,000", "1,000.5", "1,", an empty string, null and some non-numeric text with spaces around it. For each script property they should assign a mix of \r\n, \r and \n and expect only \n, with an empty line surviving. Two instances that differ only in these spellings should be equal, while "1.0" and "1" should not. Finally, settings loaded with "1,5" in the GapSize element should read as "1.5", which is the case that decides between getter and setter.

@@ -5,7 +5,9 @@
  * mapkeys after creation. Clone makes an instance with default values and fills it through
  * CloneFrom. CloneFrom copies the base settings first and then all eleven properties of this
  * class. Equals and ToString cover the same eleven properties, so a new property must be added to
- * CloneFrom, Equals and ToString together.
+ * CloneFrom, Equals and ToString together. The gap size and the mapkey scripts are tidied when
+ * they are read: a plain number gets a decimal point and no spaces around it, and line breaks
+ * become \n. Their backing fields keep the text as it was entered or loaded.
  */
 using CyraRel.Attributes;
 using GTViewModelPalette;
@@ -36,7 +38,8 @@
 {
 	/// <summary>
 	/// Every setting has a default, so a freshly made instance is complete before CloneFrom runs.
-	/// GapSize is kept as text, so "1.0" and "1" count as different values in Equals.
+	/// GapSize is kept as text, so "1.0" and "1" count as different values in Equals. Only the
+	/// decimal separator and surrounding spaces are evened out, so "1,0" and "1.0" are the same.
 	/// </summary>
 	[field: GTXmlField("StartMapkeysAfterCreation")] public bool StartMapkeysAfterCreation{ get;set;} = false;
 	[field: GTXmlField("CoordinateSystemName")] public string CoordinateSystemName { get; set; } = "CS_QR";
@@ -45,19 +48,47 @@
     [field: GTXmlField("ErrorCorrectionLevel")] public QRCodeErrorCorrectionLevel ErrorCorrectionLevel { get; set; } = QRCodeErrorCorrectionLevel.High;
     [field: GTXmlField("Encoding")] public QRCodeEncoding Encoding { get; set; } = QRCodeEncoding.EightBit;
     [field: GTXmlField("CaseSensitive")] public bool CaseSensitive { get; set; } = true;
-    [field: GTXmlField("GapSize")] public string GapSize { get; set; } = "1.0";
+    [GTXmlField("GapSize")] private string _gapSize = "1.0";
+
+    /// <summary>
+    /// The tidying is done on reading, because loading may fill the field without using the setter.
+    /// </summary>
+    public string GapSize
+    {
+        get => TidyGapSize(_gapSize);
+        set => _gapSize = value;
+    }
 
 	/// <summary>
 	/// These are the starting values of the three mapkey properties below. A script with several
-	/// mapkey lines joins them with \n.
+	/// mapkey lines joins them with \n. The properties return scripts from any other source with
+	/// the same line breaks.
 	/// </summary>
 	public const string DefaultConstructAlternativeGeometryMapkey = "~ Command `ProCmdDatumAxis`;";
 	public const string DefaultPatternAlternativeGeometryMapkey = "~ Command `ProCmdPattern`;\n~ Activate `main_dlg_cur` `dashInst0.stdbtn_1`;";
 	public const string DefaultConstructGeometryMapkey = "~ Command `ProCmdHole`;\n~ Input `main_dlg_cur` `maindashInst0.diameter_mip_OptionMenu` `1.3`;\n~ Update `main_dlg_cur` `maindashInst0.diameter_mip_OptionMenu` `1.3`;\n~ FocusOut `main_dlg_cur` `maindashInst0.diameter_mip_OptionMenu`;\n~ Input `main_dlg_cur` `maindashInst0.ext_depth_to_value_mip_omnu` `1.0`;";
 
-	[field: GTXmlField("ConstructAlternativeGeometryMapkey")] public string ConstructAlternativeGeometryMapkey { get; set; } = DefaultConstructAlternativeGeometryMapkey;
-	[field: GTXmlField("PatternAlternativeGeometryMapkey")] public string PatternAlternativeGeometryMapkey { get; set; } = DefaultPatternAlternativeGeometryMapkey;
-	[field: GTXmlField("ConstructGeometryMapkey")] public string ConstructGeometryMapkey { get; set; } = DefaultConstructGeometryMapkey;
+	[GTXmlField("ConstructAlternativeGeometryMapkey")] private string _constructAlternativeGeometryMapkey = DefaultConstructAlternativeGeometryMapkey;
+	[GTXmlField("PatternAlternativeGeometryMapkey")] private string _patternAlternativeGeometryMapkey = DefaultPatternAlternativeGeometryMapkey;
+	[GTXmlField("ConstructGeometryMapkey")] private string _constructGeometryMapkey = DefaultConstructGeometryMapkey;
+
+	public string ConstructAlternativeGeometryMapkey
+	{
+		get => TidyMapkey(_constructAlternativeGeometryMapkey);
+		set => _constructAlternativeGeometryMapkey = value;
+	}
+
+	public string PatternAlternativeGeometryMapkey
+	{
+		get => TidyMapkey(_patternAlternativeGeometryMapkey);
+		set => _patternAlternativeGeometryMapkey = value;
+	}
+
+	public string ConstructGeometryMapkey
+	{
+		get => TidyMapkey(_constructGeometryMapkey);
+		set => _constructGeometryMapkey = value;
+	}
     
 
     /// <summary>
@@ -105,7 +136,8 @@
     /// <summary>
     /// Compares the base settings, then each property in turn. Strings are compared with ==, which
     /// is ordinal and case-sensitive, so a QRValue of "abc" does not equal "ABC" even when
-    /// CaseSensitive is false.
+    /// CaseSensitive is false. GapSize and the mapkey scripts are compared in their tidied form, so
+    /// a decimal comma or a Windows line break alone makes no difference.
     /// </summary>
     public bool Equals(CreateQrDotMatrixTaskDM other)
     {
@@ -131,6 +163,41 @@
     /// Routes object equality to the typed Equals; null or an object of another type gives false.
     /// </summary>
     public override bool Equals(object obj) => ReferenceEquals(this, obj) || obj is CreateQrDotMatrixTaskDM other && Equals(other);
+
+    /// <summary>
+    /// Returns a plain number without surrounding spaces and with a decimal point, so " 1,5 " gives
+    /// "1.5". A single comma is always the decimal separator, never a thousands separator. Any
+    /// other text, including null, is returned unchanged.
+    /// </summary>
+    private static string TidyGapSize(string text)
+    {
+        if (text is null)
+            return null;
+
+        string trimmed = text.Trim();
+        int separators = 0;
+        foreach (char character in trimmed)
+        {
+            if (character is '.' or ',')
+                separators++;
+            else if (character is < '0' or > '9')
+                return text;
+        }
+
+        // "1," may still be in the middle of being typed, and "1,000.5" has two separators. Both
+        // are left alone, as is text without any digits.
+        if (trimmed.Length == 0 || separators > 1 || (trimmed[^1] is '.' or ','))
+            return text;
+
+        return trimmed.Replace(',', '.');
+    }
+
+    /// <summary>
+    /// Returns the script with \n as its only line break. \r\n is replaced first, so that it does
+    /// not turn into two line breaks. Blank lines are kept, and null stays null.
+    /// </summary>
+    private static string TidyMapkey(string script) => script?.Replace("\r\n", "\n").Replace('\r', '\n');
+
     /// <summary>
     /// Appends every setting, including the full mapkey scripts with their line breaks, to the base
     /// text.
